The connect-ok callback given to ConnectServer runs at the wrong times. It is stored even when the key is unknown or the connect fails. It stays stored after it has run and after the connection is dropped. So a stray or repeated key reply can start Lua's post-connect logic again, or start the logic meant for a connection that never opened. A failed connect also resets the cipher key that any open connection still uses. The callback should run at most once per successful ConnectServer, and a failed connect should leave the cipher alone.

Today ConnectServer assigns m_ConnectOkHandler right after looking up strKey, before it checks whether strKey has a registered server. So an unknown key still replaces the handler, and the method then returns false. When the key is known, it calls ConnectSocketImm and then RC4Crypto.UpdatePass with the fixed key, whatever the result. Only when the connect succeeds does it send the empty message 1 to "Gate". ConnectOk invokes m_ConnectOkHandler whenever it is called and never clears it. From the rest of the program I know MsgMgr calls LuaNet.GetInstance().ConnectOk() when a message 1 reply is processed.

That leaves three faults with a single cause: the handler and the cipher reset are not tied to the handshake that this call actually starts. A reply that arrives later on a connection that is still open runs whichever handler was stored last. That handler may come from a failed call. A server that sends message 1 twice makes Lua's login logic run twice. A failed connect replaces the key under connections that are already using the server's real key.

I want the handler to be pending only between a successful ConnectServer and the first ConnectOk that follows. I also want the fixed key installed only when the handshake request is actually going to be sent. So ConnectServer first drops any pending handler. Inside the success branch it installs the key, stores the handler together with the strKey it belongs to, and then sends the request. The handler is stored before the request goes out, so even a quickly processed reply finds it. The message still goes to "Gate" whatever strKey is. Changing that routing would change what the server side sees, and that is not this fix.

ConnectOk copies the handler into a local, clears the pending state, then invokes the copy. Clearing before the invoke matters. If the Lua callback calls ConnectServer again, the new handler it stores must not be wiped out when the old call returns. A small private helper clears the handler and the pending key, so the four places that need this do it the same way.

Disconnection should also cancel a handshake that can no longer finish. DisConnection clears the pending state when strKey equals the stored key, and NotifyDisconnectAll clears it always. I thought about clearing on every DisConnection. But dropping an unrelated server while a handshake is in flight elsewhere would then lose that callback, so I match on the key. C# string == compares values, so equal key strings from Lua match. A null key passed while nothing is pending only clears state that is already empty. The reply itself comes on "Gate". So disconnecting Gate while another key is pending leaves that handler stored, but with no reply coming it simply never runs, and the next ConnectServer replaces it.

Two examples make the difference concrete. First, take ConnectServer("Game", h) with "Game" not registered, while a Gate connection is still open from earlier. Today the call returns false but leaves h stored, and the next message 1 from Gate runs h. With the fix, the call still returns false, nothing is stored, and that reply runs nothing. Second, take a successful ConnectServer("Gate", h) followed by two message 1 replies. Today h runs twice. With the fix it runs on the first reply only, and the second ConnectOk finds nothing pending.

Return values stay exactly as they are: false for an unknown key, otherwise whatever ConnectSocketImm returns. The Lua wrapper calls ConnectOk directly too, and that still compiles and works; the one difference is that the handler fires once. The summary comments on ConnectServer and ConnectOk describe the old behaviour, so they need rewording. The inline note that the key is replaced even on failure has to go.

A test should pin down several cases. An unknown key, or a failed ConnectSocketImm, must leave no handler behind and must not call RC4Crypto.UpdatePass. After a successful call, two ConnectOk calls must run the handler exactly once. DisConnection with the pending key, or NotifyDisconnectAll, must stop a later ConnectOk from running it, while DisConnection with another key must not. A handler that calls ConnectServer from inside itself must leave the new handler in place.

@@ -35,22 +35,23 @@
     }
 
     /// <summary>
-    /// Connects and starts the key handshake. The cipher is set to a fixed key, then an empty
-    /// message 1 is sent to the server registered as Gate, whatever strKey is. When the reply is
-    /// processed, MsgMgr.Update installs the server's key and calls ConnectOk, which runs
-    /// connectOkHandler.
+    /// Connects and starts the key handshake. Any handshake still pending is dropped first. Only
+    /// when the connection succeeds is the cipher set to a fixed key and an empty message 1 sent
+    /// to the server registered as Gate, whatever strKey is. When the reply is processed,
+    /// MsgMgr.Update installs the server's key and calls ConnectOk, which runs connectOkHandler.
     /// </summary>
     public bool ConnectServer(string strKey,Action connectOkHandler)
     {
         ServerIpPort tmpInfo = ServerMgr.GetInstance().GetServerInfo(strKey);
-        m_ConnectOkHandler = connectOkHandler;
+        ClearConnectOkHandler();
         if (tmpInfo != null)
         {
             bool b = SocketMgr.GetInstance().ConnectSocketImm(tmpInfo);
-            byte[] key = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-            // The key is replaced even when the connection failed.
-            RC4Crypto.UpdatePass(key);
             if (b) {//发送一个空协议 命令为1给服务器 获得Key
+                byte[] key = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+                RC4Crypto.UpdatePass(key);
+                m_ConnectOkHandler = connectOkHandler;
+                m_ConnectingKey = strKey;
                 common.NullReq req = new common.NullReq();
                 SocketMgr.GetInstance().RequestT<common.NullReq>(req, 1, "Gate");
             }
@@ -60,19 +61,33 @@
     }
 
     private Action m_ConnectOkHandler;
+    private string m_ConnectingKey;
     /// <summary>
-    /// The handler is kept, so each later message 1 runs it again.
+    /// Runs the handler of the last successful ConnectServer once; later message 1 replies run
+    /// nothing until ConnectServer succeeds again.
     /// </summary>
     public void ConnectOk()
     {
-        if (m_ConnectOkHandler != null)
+        Action handler = m_ConnectOkHandler;
+        ClearConnectOkHandler();
+        if (handler != null)
         {
-            m_ConnectOkHandler();
+            handler();
         }
+    }
+
+    private void ClearConnectOkHandler()
+    {
+        m_ConnectOkHandler = null;
+        m_ConnectingKey = null;
     }
 
     public void DisConnection(string strKey)
     {
+        if (strKey == m_ConnectingKey)
+        {
+            ClearConnectOkHandler();
+        }
         ServerIpPort tmpInfo = ServerMgr.GetInstance().GetServerInfo(strKey);
         if (tmpInfo != null)
         {
@@ -91,6 +106,7 @@
 
     public void NotifyDisconnectAll()
     {
+        ClearConnectOkHandler();
         SocketMgr.GetInstance().DisconnectAll();
     }
 
